On the login form, the image text goes to the login exactly as typed. With a Japanese input method active, it can arrive as full-width letters and digits, or with a stray space at either end, though it looks right to the user. Accept full-width letters, digits, symbols and spaces as their ordinary forms and ignore surrounding spaces. Leave case, id and password exactly as typed.

The login worker reads three text boxes through Invoke and hands their contents straight to FIL.login. For the id and the password that is right, since both are exact credentials. The image text is different: it is a transcription of what the user sees in a picture, and the same visible character can be typed with different code points. With an input method in full-width mode, "ＡＢ１２" looks like a correct answer but is a different string from "AB12". How the service compares the answer is not something this code settles, but it most probably expects the ordinary characters, so such an answer costs the user a failed login with no visible reason.

The place to fix this is where strCaptchaText is read, because that is the value passed to FIL.login. I leave the text box itself alone, so the user still sees what was typed. Forcing an input mode on the box would be another route, but pasted text would still get past it. Whether the designer already restricts the input mode has to be checked; if it does, the conversion is harmless and still covers pasting.

For the conversion I considered string.Normalize with FormKC. It folds much more than width, for example ligatures and superscripts, and it throws on malformed surrogate pairs. That exception would surface from the worker in place of the numeric code the login failure carries. A small explicit mapping is more predictable: the full-width forms U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII range "!" to "~", and the ideographic space U+3000 becomes a plain space. Everything else, including kana and the case of letters, passes through unchanged.

Trim takes care of both ends and already counts U+3000 as white space, so it can run first. I keep spaces inside the text, only turning a wide one into a plain one, because I can't rule out an image that contains a space. Today "ＡＢ１２" followed by a space reaches FIL.login as those five characters; afterwards it arrives as "AB12". A plain "aB12" arrives as "aB12" both before and after. An empty box still gives an empty string, and a box holding only spaces now gives an empty string too, which the login has to refuse like any other wrong answer.

The id and password must not go through this. They are also what FIL.saveLoginSettings keeps for later, so altering them would change saved data, and a password may legitimately contain a leading space or a wide character. The western line call takes only the id and password, so it needs nothing. A test should pin both ends of the mapped range, "！" to "!" and "～" to "~", the wide space inside and around the text, unchanged case, and an untouched half-width answer.

@@ -26,7 +26,8 @@
             }
             string strLoginId = (string)this.Invoke(new Func<string>(() => this.txtLoginId.Text));
             string strLoginPass = (string)this.Invoke(new Func<string>(() => this.txtLoginPass.Text));
-            string strCaptchaText = (string)this.Invoke(new Func<string>(() => this.txtCaptchaText.Text));
+            string strCaptchaText = normalizeImageAuthText(
+                (string)this.Invoke(new Func<string>(() => this.txtCaptchaText.Text)));
             Int32 i_Result = FIL.login(m_p_cLoginData, strLoginId, strLoginPass, m_p_cImageAuthData, strCaptchaText,
                 out m_iAccountRemainingTime, out m_iAccountReleaseTime);
             if (0 != i_Result)
@@ -34,6 +35,33 @@
                 throw new Exception(Convert.ToString(i_Result));
             }
             FIL.saveLoginSettings(m_p_cLoginSettings, strLoginId, strLoginPass);
+        }
+
+        /// <summary>
+        /// The typed image-auth text in ordinary half-width characters: an input method may leave
+        /// full-width letters, digits, symbols or spaces that look the same to the user. Spaces
+        /// around the text are dropped; case and all other characters stay as typed.
+        /// </summary>
+        private static string normalizeImageAuthText(string strText)
+        {
+            const char FULL_WIDTH_FIRST = '\uFF01';
+            const char FULL_WIDTH_LAST = '\uFF5E';
+            const int FULL_WIDTH_OFFSET = 0xFEE0;
+            const char FULL_WIDTH_SPACE = '\u3000';
+
+            char[] acText = strText.Trim().ToCharArray();
+            for (int i = 0; i < acText.Length; i++)
+            {
+                if (FULL_WIDTH_FIRST <= acText[i] && acText[i] <= FULL_WIDTH_LAST)
+                {
+                    acText[i] = (char)(acText[i] - FULL_WIDTH_OFFSET);
+                }
+                else if (FULL_WIDTH_SPACE == acText[i])
+                {
+                    acText[i] = ' ';
+                }
+            }
+            return new string(acText);
         }
 
         /// <summary>The IPv6 settings check; nothing on this machine to check beyond a cancellation.</summary>
